Control templates and styles for the chart rows container cannot tell when an edit is in progress, because IsEditing is an internal property without change notification. Make IsEditing publicly readable and usable in triggers and bindings, still settable only internally, so themes can restyle connectors during editing.

Today IsEditing is an internal CLR property over a plain bool field. Its setter stores the value and sets IsHitTestVisible to the opposite. The only thing a template can observe is therefore the hit-test flag, which is a side effect and could change for other reasons. A trigger on IsEditing has no dependency property to attach to, and a binding would get no notification when the value flips.

The class already has a pattern for this: Connectors and FakeRowDataConnector are registered read-only through the registrator, and their setters go through the keys. I follow it for IsEditing, with a default of false, which matches the field's initial value. Raising PropertyChanged would serve bindings but not property triggers in a template, so it fits a control less well. I also drop the field instead of keeping it beside the dependency property, since two stores for one state gain nothing. The getter becomes public because the property is now meant for theme authors; the setter stays internal, so internal code that assigns it compiles as before.

Take a container with IsEditing false. Assigning true now gives a field of true and IsHitTestVisible of false, and a trigger on the editing state cannot be written at all. Afterwards the getter still returns true and IsHitTestVisible is still false, but the property system also reports the change from false to true, so a trigger applies. Assigning false reverses both. Assigning true twice raises no second change, while IsHitTestVisible is still assigned each time, as it is today.

The state is written before IsHitTestVisible, the same order as now, so a change handler that runs synchronously still sees the old hit-test value. The comment saying both properties are read-only has to cover three. A test should pin the default of false, the inverse hit-test value in both directions, one notification per real change, and that SetValue with the public IsEditingProperty throws.

@@ -26,10 +26,11 @@
 	public class GanttRowsPanelContainerControl : Control<GanttRowsPanelContainerControl>, ILogicalChildrenContainer {
 		const string PARTConnectorsControl = "PART_ConnectorsControl";
 		static GanttRowsPanelContainerControl() {
-			// Both properties are registered read-only, so values can be set only through the
+			// All three properties are registered read-only, so values can be set only through the
 			// keys, which the private and internal setters below use.
 			DependencyPropertyRegistrator<GanttRowsPanelContainerControl>.New()
 				.RegisterReadOnly("Connectors", out ConnectorsPropertyKey, out ConnectorsProperty, default(ReadOnlyCollection<GanttConnectorData>))
+				.RegisterReadOnly("IsEditing", out IsEditingPropertyKey, out IsEditingProperty, default(bool))
 				.RegisterReadOnly("FakeRowDataConnector", out FakeRowDataConnectorPropertyKey, out FakeRowDataConnectorProperty, default(GanttConnector));
 		}
 		internal GanttRowsPanelContainerControl(ReadOnlyCollection<GanttConnectorData> connectors) {
@@ -43,7 +44,6 @@
 		readonly GanttFlyoutAdornerContainer<GanttRowsPanelContainerControl, GanttStripLineFlyoutInfo> stripLineToolTipContainer;
 		readonly GanttAdornerContainer<GanttRowsPanelContainerControl, GanttConnectorEditPreview> previewAdornerContainer;
 		readonly GanttAdornerContainer<GanttRowsPanelContainerControl, GanttConnectorEditStateControl> previewStateAdornerContainer;
-		bool isEditing;
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			ConnectorsControl = GetTemplateChild(PARTConnectorsControl) as GanttConnectorItemsControl;
@@ -87,10 +87,14 @@
 		internal void ShowPreviewThumb(Point point) {
 			previewStateAdornerContainer.Show(() => new GanttConnectorEditStateControl(point), true, null, null, AdornerZOrder.Near);
 		}
-		internal bool IsEditing {
-			get { return isEditing; }
-			set {
-				isEditing = value;
+		/// <summary>
+		/// True while an edit is in progress. Templates and styles can bind to it or use it in
+		/// triggers; only internal code sets it, through its key.
+		/// </summary>
+		public bool IsEditing {
+			get { return (bool)GetValue(IsEditingProperty); }
+			internal set {
+				SetValue(IsEditingPropertyKey, value);
 				// While editing, the whole container ignores hit testing, so mouse input passes
 				// through to what lies beneath it.
 				IsHitTestVisible = !value;
@@ -109,7 +113,9 @@
 		[DPAccessModifier(MemberVisibility.Never, MemberVisibility.Never, false, NonBrowsable = true, SetterVisibility = MemberVisibility.Internal)]
 		public static readonly DependencyProperty FakeRowDataConnectorProperty;
 		public static readonly DependencyProperty ConnectorsProperty;
+		public static readonly DependencyProperty IsEditingProperty;
 		static readonly DependencyPropertyKey ConnectorsPropertyKey;
+		static readonly DependencyPropertyKey IsEditingPropertyKey;
 		static readonly DependencyPropertyKey FakeRowDataConnectorPropertyKey;
 
 		public ReadOnlyCollection<GanttConnectorData> Connectors {
